Removing a coin or replacing one of its pictures deletes the old picture files without checking whether anything else still uses them. If another coin's image, or a catalogue type's image, points at the same file, that record is left pointing at a missing picture. Images that are not user-owned, which probably show catalogue pictures, get their files deleted too. Picture files should be removed only when they belong to the user and no image record in either database still refers to them. A file that cannot be removed after a successful save should be left behind, and the call should not be reported as failed.

Today both DeleteAsync and ReplaceImageAsync follow the same pattern. They capture the LocalPath of the image rows they are about to remove, save, clear the change tracker, and then call _images.DeleteIfExists on each path. The ordering is sound: a failed save never touches the disk. But the decision about which files to delete considers only the rows being removed. Nothing checks what else points at those files.

There are two ways this goes wrong. First, the same LocalPath can appear on more than one image row. ReplaceImageAsync itself anticipates this, since it skips a file when the new image reuses the old path. So a picture may be shared, and deleting one coin or replacing one side removes a file that another coin still shows. Second, ImageAsset has an IsUserOwned flag. ReplaceImageAsync sets it to true on the image it stores, which implies that images can exist with the flag false. Those are most likely pictures borrowed from the catalogue, whose types carry their own Images. Deleting the file behind such a row damages catalogue data that this service does not own.

A concrete case shows the first problem. Coin A has a user-owned front image at "img/a.jpg", and coin B also has a front image whose LocalPath is "img/a.jpg". Today, DeleteAsync on A collects ["img/a.jpg"], saves, and deletes the file, so B's row points at nothing. After the change, the candidate list is still ["img/a.jpg"], but the reference check runs after the save and finds B's row in ImageAssets, so the file stays.

The second problem looks like this. A coin's image has IsUserOwned false and LocalPath "catalog/t17.jpg", the same path a catalogue type image uses. Today DeleteAsync deletes that file. After the change, the image is not a candidate at all, because only user-owned images feed the list. Even if it were a candidate, the catalogue query would find the type's image and keep the file.

I want one private helper that both methods call after their save. It takes the candidate paths, drops blank ones and duplicates, and asks both databases which of those paths still appear on an image row. It then deletes only the rest. For the user side I query _user.ImageAssets filtered with paths.Contains(i.LocalPath). For the catalogue side I go through _catalog.CoinTypes.SelectMany(t => t.Images), because the existing WithTypesAsync already relies on that navigation. Both queries project to the path string only, so nothing is tracked and the catalogue context stays as clean as WithTypesAsync leaves it.

Ownership is filtered where the candidates are built, not in the helper. The helper only receives paths, while the callers still hold the ImageAsset rows with their IsUserOwned values. DeleteAsync filters coin.Images, which it already loads with Include. ReplaceImageAsync filters the old list it already materialised.

Timing matters for the reference check. It has to run after SaveChangesAsync and after ChangeTracker.Clear. Before the save, the rows being removed would still be in the database and would count as references to themselves, so nothing would ever be deleted. After the save, the query sees exactly what remains. In ReplaceImageAsync that includes the new image row. The existing rule that a reused path keeps its file therefore falls out of the reference check on its own, and I can drop the explicit LocalPath != image.LocalPath filter. I rewrite the comment there to say why reuse is still safe.

One alternative the code suggests is to widen the in-memory comparison, as ReplaceImageAsync does with the new image's path. That cannot work, because the shared references live in other coins' rows and in another database entirely. Another alternative is to count references before the save and subtract the removed rows. That means two queries that can race with each other and a subtraction that is easy to get wrong. Querying after the save is simpler and reads the settled state directly.

Path comparison stays exact and ordinal, the way the database compares strings in Contains and the way the existing reuse check compared them. Normalising case or resolving full paths would guess at the storage layout behind IImageStorage, which I should not assume. The cost of an exact match is small. Two spellings of one file would be treated as different, which could still delete a file the other spelling needs. That risk is no worse than today, and rows written by this application probably use one spelling.

Cancellation and failures after the commit need a decision. Once SaveChangesAsync has returned, the rows are gone. If the reference query then threw OperationCanceledException because the caller's token fired, the caller would see a failure for a change that already happened. So the helper takes no token, and its queries run to completion. For the same reason, DeleteIfExists is wrapped so that an IOException or UnauthorizedAccessException leaves that file in place and moves on to the next. File storage probably throws exactly these when a picture is open elsewhere or read-only. A leftover file costs disk space. A thrown exception after a committed delete misleads the caller into retrying against a coin that no longer exists. Other exception types still propagate, so real bugs are not hidden.

A few edge cases. A coin with no images, or with only non-owned images, yields an empty candidate list, and the helper returns before querying either database. A coin with the same path on both sides yields one candidate after Distinct, so only one pair of lookups and at most one delete happen. ReplaceImageAsync on a side with no previous image passes an empty list and does nothing extra. Blank or null paths are skipped instead of being handed to storage.

Besides the two call sites and the helper, the file header comment and the class summary both describe when picture files are deleted, so I extend them to state the ownership rule, the reference rule and the tolerance of delete failures. The comment in DeleteAsync about capturing paths before removal stays true, and I add a sentence on why non-owned images are excluded. No public signature changes, and reads, AddAsync, UpdateAsync, SetProvenanceAsync and the inventory number suggestion are untouched. The composition registration and the test helper that builds the service from a user context, the catalogue context and ImageStorage keep working as they are.

Tests built on that helper should pin down several cases. Two coins share a user-owned path and one is deleted: the file must still exist. A coin whose image is not user-owned is deleted: its file must survive. A coin's image path matches a catalogue type's image: the file must survive. A side is replaced on one coin while another coin shares the old path: the file must survive. A side is replaced where nothing else shares the old path: the old file must be gone and the new one present. The existing test, where deleting a coin with sole user-owned images removes its files, must keep passing, which confirms that the ordinary case still cleans up.

@@ -3,7 +3,8 @@
  * catalogue database through WithTypesAsync, because the user model ignores CoinType. Reads are
  * untracked and include images, and sometimes provenance in SortOrder. Each write saves and then
  * clears the change tracker, and picture files are deleted through image storage only after the
- * save.
+ * save, only for user-owned images, and only when no image row in either database still points at
+ * the same path; a file that cannot be deleted then is left behind rather than failing the call.
  */
 using System.Text.RegularExpressions;
 using MedievalDesk.Core;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// The owned coins in the user file; each coin's CoinType is filled from the catalogue file.
+/// Picture files are removed only when no image in either file refers to them any more.
 /// </summary>
 public class CollectionService : ICollectionService
 {
@@ -74,12 +76,13 @@
         var coin = await _user.CollectionCoins.Include(c => c.Images).Include(c => c.ProvenanceEvents).FirstOrDefaultAsync(c => c.Id == id, ct);
         if (coin is null) return;
         // The paths are captured before removal, and the files are deleted only after the save
-        // succeeds, so a failed save leaves the pictures in place.
-        var paths = coin.Images.Select(i => i.LocalPath).ToList();
+        // succeeds, so a failed save leaves the pictures in place. Images that are not user-owned
+        // show pictures the catalogue supplies, so their files are never candidates.
+        var paths = coin.Images.Where(i => i.IsUserOwned).Select(i => i.LocalPath).ToList();
         _user.CollectionCoins.Remove(coin);
         await _user.SaveChangesAsync(ct);
         _user.ChangeTracker.Clear();
-        foreach (var path in paths) _images.DeleteIfExists(path);
+        await DeleteUnreferencedFilesAsync(paths);
     }
 
     public async Task ReplaceImageAsync(Guid coinId, ImageAsset image, CancellationToken ct = default)
@@ -93,9 +96,10 @@
         _user.ImageAssets.Add(image);
         await _user.SaveChangesAsync(ct);
         _user.ChangeTracker.Clear();
-        // A file is kept when the new image reuses its path, so storing the same picture again
-        // does not delete it.
-        foreach (var i in old.Where(i => i.LocalPath != image.LocalPath)) _images.DeleteIfExists(i.LocalPath);
+        // Only user-owned old images give candidates. A file is kept when the new image reuses its
+        // path, or when another coin or a catalogue type still shows it, because the reference
+        // check runs after the new row is saved.
+        await DeleteUnreferencedFilesAsync(old.Where(i => i.IsUserOwned).Select(i => i.LocalPath));
     }
 
     public async Task SetProvenanceAsync(Guid coinId, IEnumerable<ProvenanceEvent> events, CancellationToken ct = default)
@@ -141,6 +145,35 @@
         => await WithTypesAsync(await _user.CollectionCoins.AsNoTracking().Include(c => c.Images)
             .Where(c => c.Status == CoinStatus.ForSale).OrderBy(c => c.InventoryNumber).ToListAsync(ct), ct);
 
+    /// <summary>
+    /// Deletes the picture files of removed images once their rows are saved away, keeping every
+    /// file that an image row in the user or catalogue database still points at.
+    /// </summary>
+    private async Task DeleteUnreferencedFilesAsync(IEnumerable<string?> candidates)
+    {
+        // This runs after the save, so the removed rows no longer count as references. It takes no
+        // cancellation token: the change is already committed, and a cancellation here would
+        // report it as failed.
+        var paths = candidates.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!).Distinct().ToList();
+        if (paths.Count == 0) return;
+        var kept = new HashSet<string>(await _user.ImageAssets.Where(i => paths.Contains(i.LocalPath))
+            .Select(i => i.LocalPath).ToListAsync());
+        kept.UnionWith(await _catalog.CoinTypes.SelectMany(t => t.Images).Where(i => paths.Contains(i.LocalPath))
+            .Select(i => i.LocalPath).ToListAsync());
+        foreach (var path in paths.Where(p => !kept.Contains(p)))
+        {
+            try
+            {
+                _images.DeleteIfExists(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The rows are already gone, so a file that cannot be removed now is only left
+                // behind; failing here would report a committed change as failed.
+            }
+        }
+    }
+
     private async Task<List<CollectionCoin>> WithTypesAsync(List<CollectionCoin> coins, CancellationToken ct)
     {
         // Distinct ids keep the catalogue query to one row per type, and when no coin is linked
